The level map can get stuck and never show its backgrounds. The map only starts laying out tiles once an icon for the "current" level exists, and some inputs mean that icon is never created. This happens when the saved current level is in a higher block of ten than the highest unlocked level, when the current level is 0, when nothing is unlocked yet, or when the unlocked level goes past the entries in the levels JSON. The map should always come up. It should centre on the nearest sensible level icon, or on the start of the map when no icon exists.

CreateMap sets the tile size and then spins in a loop, yielding every frame, until _current_level_placeholder is non-null. Only then does it read the icon's localPosition, pick the starting tile, centre the map and load the rest of the strip. When it finishes it sets mapInited, which is what lets Update do its culling. If that field never gets set, none of the tiles appear and the coroutine spins for the lifetime of the scene.

InitPlaceholders is the only place that sets it. It takes UserController.Instance.currentLevel, or maxLevel on the first load, and turns it into an area number. It then builds that area and every lower one. CreatePackLevels marks the icon whose level number equals _currentLevelNum. There is one fallback: if the very first pack built did not contain the current level, _max_level_placeholder stands in. That fallback is keyed on createdCounter == 0, and it only helps when the first pack placed at least one icon.

The first failing case is current level 35 with maxLevel 23. currentAreaNum is 4, and CreatePackLevels(4) computes lvl 31 and lvlMax cut to 23, so its loop runs zero times. _max_level_placeholder is still null, so the fallback assigns null. Area 3 then places 21 to 23, but createdCounter is already 1, so nothing picks an icon. The upper loop does not run because 4 is not below maxAreaNum 3. CreateMap waits forever.

The second case is current level 0. The code's own comment says area 0 "creates no packs". The lower loop is skipped and the upper loop builds areas 1 to maxAreaNum, but nothing ever matches level 0, so the map hangs again. A maxLevel of 0 hangs the same way, with no icons at all. The last case is maxLevel larger than the number of entries in levelsJSON["levels"]. There, when the current level's icon is not already placed, the indexing list[i - 1] inside CreatePackLevels goes out of range and kills the coroutine before anything is selected.

I see two ways to fix this. One is to widen the fallback, for example by waiting until every pack is built and then falling back. The other is to keep the current level inside the range of levels that actually get icons, so that the first pack built holds it. I prefer the clamp. It keeps the existing ordering, where the current area is built first so CreateMap can start laying tiles a frame after the first pack rather than after all of them. It also gives the same answer as the old fallback in the case that already worked: current 25 with maxLevel 23 used to centre on icon 23, and clamping makes the current level 23 directly.

The range of levels that get icons is 1 up to maxLevel, but also no further than the JSON list count. Anything beyond the list cannot be positioned. I want that limit computed in one place, because InitPlaceholders needs it for clamping and for maxAreaNum, and CreatePackLevels needs it for lvlMax. So I put it in a small private helper that takes the parsed levels JSON, caps maxLevel at the list count and floors it at 0.

InitPlaceholders clamps _currentLevelNum to that limit from above. It then raises anything below 1 to Mathf.Min(1, limit), so a zero limit leaves the current level at 0 and the lower loop builds nothing. The upper loop's maxAreaNum uses the same limit instead of the raw maxLevel. CreatePackLevels caps lvlMax with it too, which removes the out-of-range read.

The case with no icon at all still needs handling. For that I add a private flag that InitPlaceholders raises once both pack loops are done. Just before raising it, InitPlaceholders makes one last attempt to use _max_level_placeholder if nothing was chosen. CreateMap's wait then ends when an icon is chosen or when the flag is up. The flag is raised before the isFB branch with its one-second wait, so friend icons never delay the map.

If CreateMap resumes with no icon, it logs a warning and uses a synthetic position. I chose x = mapPositionCorrector - _mapXDelta * _placeHoldersMulty and y = 0, because the code everywhere else adds the container shift _mapXDelta * _placeHoldersMulty back onto the icon's x. With this value the shifted x is exactly mapPositionCorrector, the centre of the first tile. The tile search therefore matches index 0, since left is the corrector minus half a tile and right is the corrector plus half. That gives tile number 1 after the increment. currentBackgroundPosition for tile 1 is mapPositionCorrector, so the shifted x is not less than it, and direction stays 1. Tiles then load 2 to 17 and the map ends up at x = -mapPositionCorrector, centred on the first tile. Because the search matches, the error log that reads _current_level_placeholder.levelID is never reached in this path.

_placeHoldersMulty is safe to use there. InitPlaceholders assigns it before its first yield, and it is started in the same frame as CreateMap, so by the time CreateMap finishes waiting the value is long set.

Some behaviour must stay as it is. When the current level lies in 1..maxLevel and maxLevel lies within the JSON, the clamp does nothing and every pack and icon is placed exactly as before. iconsManagers is filled by the same CreatePackLevels loop, so GameController's lookup by level id sees the same entries. The mapFirstLoad override still switches to maxLevel and clears the flag. The friend-icon loop keeps using UserController.Instance.maxLevel and the list count as its own bounds, and I leave it alone.

Several comments become false and need updating. The header says CreateMap waits only for the chosen icon. The field comment on _current_level_placeholder says the same. The area comment says level 0 simply creates no packs. The fallback comment uses the 25 versus 23 example, which the clamp now handles before the loop. The CreatePackLevels summary says levels are cut off only at maxLevel.

A test should check four things. Current 35 with maxLevel 23 and at least 23 JSON entries must end with icon 23 chosen and mapInited set. Current 0 with maxLevel 5 must choose icon 1. maxLevel 0 must still set mapInited, with the map at x equal to -mapPositionCorrector. maxLevel 40 with a 30-entry JSON must place icons 1 to 30 without throwing. It is also worth confirming that current 7 with maxLevel 23 still centres on icon 7 and builds area 1 first, then areas 2 and 3.

@@ -3,8 +3,9 @@
  * unlocked level, with icon positions read from a levels JSON resource. Start launches Init, which
  * starts CreateMap and InitPlaceholders together. CreateMap sets the tile size that
  * InitPlaceholders scales positions by. It then waits until InitPlaceholders has chosen the
- * current level's icon, centres the map on that icon and loads tiles outward from it, one per
- * frame, from Resources or from files in persistent storage. After every tile has been tried,
+ * current level's icon, or has finished without placing any icon, centres the map on that icon
+ * (or on the first tile when there is none) and loads tiles outward from it, one per frame, from
+ * Resources or from files in persistent storage. After every tile has been tried,
  * Update hides tiles far from view whenever the map moves.
  */
 using UnityEngine;
@@ -95,9 +96,15 @@
 
     private Transform _tr;
     /// <summary>
-    /// Icon the map centres on; CreateMap waits until this is set.
+    /// Icon the map centres on; CreateMap waits until this is set or until _placeholdersBuilt is
+    /// true.
     /// </summary>
     private LevelIconManager _current_level_placeholder;
+    /// <summary>
+    /// Set by InitPlaceholders once every level pack is built; if _current_level_placeholder is
+    /// still null then, CreateMap stops waiting and centres on the first tile.
+    /// </summary>
+    private bool _placeholdersBuilt;
 	/// <summary>
 	/// Icon with the highest level number placed so far.
 	/// </summary>
@@ -212,8 +219,20 @@
 			GameController.Instance.mapFirstLoad = false;
 		}
 		
+        // Only levels 1 to lastLevelNum get icons: the unlocked ones that also have an entry in the
+        // levels JSON. The current level is kept inside that range so that the first pack built
+        // holds its icon; for example current level 35 with maxLevel 23 becomes 23, and current
+        // level 0 becomes 1. Without this CreateMap would wait for an icon that is never placed.
+        int lastLevelNum = GetLastLevelNum(levelsJSON);
+        if (_currentLevelNum > lastLevelNum){
+            _currentLevelNum = lastLevelNum;
+        }
+        if (_currentLevelNum < 1){
+            _currentLevelNum = Mathf.Min(1, lastLevelNum);
+        }
+        
         // The area number is the level divided by 10, rounded up: level 23 gives 3, level 20 gives
-        // 2, and level 0 gives 0, which creates no packs.
+        // 2, and level 0, left only when no level can get an icon, gives 0, which creates no packs.
         int currentAreaNum = _currentLevelNum / 10;
         if (currentAreaNum * 10 != _currentLevelNum){
             currentAreaNum++;
@@ -225,8 +244,9 @@
         while (workAreaNum > 0){
             CreatePackLevels(workAreaNum, levelsJSON);
 
-            // If the first pack lacks the current level, for example current level 25 with
-            // maxLevel 23, the highest placed icon stands in so that CreateMap can go on.
+            // The current level was kept within the placed levels above, so the first pack should
+            // hold its icon; should it not, the highest placed icon stands in so that CreateMap can
+            // go on.
             if (createdCounter == 0 && _current_level_placeholder == null){
                 _current_level_placeholder = _max_level_placeholder;
             }
@@ -236,7 +256,8 @@
             workAreaNum--;
         }
         
-        int maxLevelNum = UserController.Instance.maxLevel;
+        // Areas past the last level that can get an icon would only build empty packs.
+        int maxLevelNum = lastLevelNum;
         int maxAreaNum = maxLevelNum / 10;
 		
         
@@ -256,6 +277,13 @@
                 workAreaNum++;
             }
         }
+
+        // Every pack is built. If no icon was chosen, the highest placed one stands in; if no icon
+        // was placed at all, CreateMap stops waiting and centres on the first tile.
+        if (_current_level_placeholder == null){
+            _current_level_placeholder = _max_level_placeholder;
+        }
+        _placeholdersBuilt = true;
 
 		// When isFB is set, after one second, each locked level gets one standalone friend icon
 		// for the first friend on it whose maxLevel equals that level number plus one.
@@ -296,17 +324,34 @@
     }
 
     /// <summary>
-    /// Places icons for levels workAreaNum*10-9 through workAreaNum*10, cut off at maxLevel, so
-    /// area 3 with maxLevel 23 gives levels 21 to 23. packManager.levels needs at least as many
-    /// entries as the levels placed.
+    /// Highest level that can get an icon: maxLevel, cut to the number of entries in the levels
+    /// JSON, and never below 0.
+    /// </summary>
+    private int GetLastLevelNum(JSONObject levelsJSON){
+        int lastLevelNum = UserController.Instance.maxLevel;
+        int jsonLevelsCount = levelsJSON["levels"].list.Count;
+        if (lastLevelNum > jsonLevelsCount){
+            lastLevelNum = jsonLevelsCount;
+        }
+        if (lastLevelNum < 0){
+            lastLevelNum = 0;
+        }
+        return lastLevelNum;
+    }
+
+    /// <summary>
+    /// Places icons for levels workAreaNum*10-9 through workAreaNum*10, cut off at maxLevel and at
+    /// the number of levels in the JSON, so area 3 with maxLevel 23 gives levels 21 to 23.
+    /// packManager.levels needs at least as many entries as the levels placed.
     /// </summary>
     private void CreatePackLevels(int workAreaNum, JSONObject levelsJSON){
         // workAreaNum*10-9 is first package level <or> workAreaNum*10 is last package level
         int lvl = workAreaNum*10-9;
         int lvlMax = workAreaNum*10;
 
-        if (lvlMax > UserController.Instance.maxLevel){
-            lvlMax = UserController.Instance.maxLevel;
+        int lastLevelNum = GetLastLevelNum(levelsJSON);
+        if (lvlMax > lastLevelNum){
+            lvlMax = lastLevelNum;
         }
 
         GameObject placeholderPack = NGUITools.AddChild(this.levelPlaceholdersContainer.gameObject,  this.placeholdersPack_pf);
@@ -402,12 +447,20 @@
         mapPositionCorrector =  0f - mapWidth * 0.5f + (map_tex_width) * 0.5f;
 		
 		
-		// Waits for InitPlaceholders to choose the current icon.
-		while (_current_level_placeholder == null){
+		// Waits for InitPlaceholders to choose the current icon, or to finish without placing any.
+		while (_current_level_placeholder == null && !_placeholdersBuilt){
 			yield return new WaitForEndOfFrame();
 		}
 
-        Vector3 placeHolderPosition = _current_level_placeholder.tr.localPosition;
+        Vector3 placeHolderPosition;
+        if (_current_level_placeholder != null){
+            placeHolderPosition = _current_level_placeholder.tr.localPosition;
+        } else {
+            // No level has an icon, so the map centres on the first tile: this x plus the
+            // container shift is that tile's centre, mapPositionCorrector.
+            Debug.LogWarning("[CreateMap] No level placeholder was created, centring the map on the first background");
+            placeHolderPosition = new Vector3(mapPositionCorrector - _mapXDelta * _placeHoldersMulty, 0, 0);
+        }
 		
         // seek our level placeholder number
         int selectedBackgroundNum = -1;
